Loading the salary sheet and preparing its empty structure each carry a complete copy of the call to Pr_Calculate_Salary_Employee_New, so a parameter changed for one can easily be forgotten for the other. LoadEmptyData is also one long method that mixes the query, the key, the extra columns, the totals table and the views, which makes it hard to change safely. The query should be stated once for both loads, and LoadEmptyData should read as a short series of steps. Callers must notice nothing: parameters, columns, defaults, keys, views and their order all stay the same.

LoadData and LoadEmptyData both open by naming Pr_Calculate_Salary_Employee_New, building a DbCommand from it and setting CommandType to StoredProcedure. Both then clear the existing table if there is one, call LoadDataSet and pick the table back up from the DataSet by TableName. LoadEmptyData spells all of this out for itself, including five AddInParameter calls for the organization list, the two dates, the timekeeping type and the @SHOW_COLUMN_EMPTY flag.

The duplication is the real weakness. The two methods are supposed to see the same sheet: one computes over it and the other prepares its structure. If someone adds a sixth parameter to one of them, nothing reminds them of the other, and the prepared structure quietly describes a different result from the one that is later filled. The compiler cannot catch that, because parameter names are plain strings.

The second problem is the shape of LoadEmptyData. After the query it sets the locale and a composite key, adds missing columns, creates a totals table, assigns two views and finally calls LoadOtherDm. Those are separate concerns with different lifetimes: the totals table is created once per DataSet, while the query runs on every call. Reading the method today means working out where one concern ends and the next begins.

I make the query a private method, FillSalaryTable, and let both overrides start with it. The body that LoadData already has becomes that method, ending where the table is fetched back from the DataSet, and LoadData itself resumes at the point where it builds the total view. That way I keep one existing copy and drop the other, rather than typing a third version and hoping it matches both. The one thing to compare carefully is that the surviving copy sends the same five parameters, with the same names and types, as the block dropped from LoadEmptyData.

An alternative would be to have LoadEmptyData call LoadData and then add its structure. That is shorter, but wrong. LoadData goes on to build a filtered DataView sorted by EMPLOYEEID, and its later steps belong to the computed sheet, not to an empty one. LoadOtherDm would probably run twice as well. Sharing only the fill keeps the two purposes apart while still sharing what is truly common.

I also consider passing the differing parts into one general load method as flags. There are no differences in the query itself, so a flag would only steer the steps after it, and the two overrides already express that choice by name. A private method without arguments reads the same properties as before, so whatever Day_Start, Day_End and TimeKeepingType hold at call time is still what gets sent.

LoadEmptyData then becomes a list of steps: fill the table, give it its structure, make sure the totals table exists, assign the views, and call LoadOtherDm. The order matters and I keep it. The key can only be set once the table has been fetched, and View_DataTable_Total can only take the DefaultView of a table that already exists in the DataSet. LoadOtherDm stays last, because it may well depend on the views being in place.

The column loop deserves care. Today it has two nearly identical branches: a name starting with CS becomes a string column with an empty default, and anything else becomes a Decimal column with a default of 0. I fold them into one construction that picks the type and the default from a single test. I keep the initial Contains check, so a column the procedure already returns is still left exactly as it came back.

There is a trap in that simplification. It is tempting to call Columns.Add with a name and a type and set DefaultValue on the returned column afterwards. By this point the table already holds rows, and ADO.NET fills existing rows with the default only when the column joins the table. Setting it later would leave DBNull in every loaded row. So I set DefaultValue first and add the column second, and I say so in a comment, since the next person may be tempted by the same shortcut.

Take two loaded rows and a result that lacks both CS02 and a column called BONUS, with both names in ARR_LIST_COLUMN_TMP. The present lines give each row an empty string in CS02 and a decimal 0 in BONUS. The new lines produce the same: CS02 passes the StartsWith test and gets typeof(string) with string.Empty, while BONUS gets typeof(decimal) with 0m. The present code assigns an int 0, which the Decimal column converts, so the stored default is a decimal zero either way. If CS02 is already among the returned columns, both versions skip it.

The totals table gets its own method, EnsureTotalTable, still guarded by the same null check on the DataSet. On a first call it creates View_DataTable_Total with EMPLOYEEID, CURRENCYUNITID and EXCOVERTIME. On a second call with the same DataSet the check fails and the existing table is reused, as now. The present code stores three columns in locals it never reads and then looks the key column up again through the DataSet. I keep one of them, use it for the key, and set the key before the table is added, which leaves the same table behind.

I notice that CURRENCYUNITID is declared as Decimal in that totals table, which is an odd type for something named like an identifier. I leave it alone. Changing a column type could break whatever writes to the table, and this work is meant to leave results untouched. If the type is wrong, that is a separate question, and the code that fills the table has to be checked first.

For the rest of the program nothing moves. Both overrides keep their names and signatures, and the plain LoadData() call elsewhere in this class still compiles and does the same work. The new methods are private, so the forms that construct Pr_Employee_Salary_New gain nothing new to call. Because the class is partial, I still have to check that no other part already declares a method with one of the three names; a clash would show at compile time. The opening comment that describes LoadEmptyData also needs a small correction, so that it points to the shared fill.

A test should pin the results, not the new methods. With a database stub that records the command, LoadData and LoadEmptyData should send identical parameter lists for the same dates and timekeeping type, with an empty string when ListPrOrganizationID is null. After LoadEmptyData, the key should consist of EMPLOYEEID, LATEST_DAY_SIGN, EPC_CODE and ORGANIZATIONID, and rows loaded before the extra columns were added should hold their defaults, never DBNull. Calling it twice should leave a single View_DataTable_Total table in the DataSet, with both views sorted by EMPLOYEEID.

@@ -2,7 +2,8 @@
  * Loads an employee salary sheet from the stored procedure Pr_Calculate_Salary_Employee_New,
  * limited to the user's organization list, the Day_Start to Day_End range and the timekeeping
  * type. LoadData fills the table, builds a filtered total view sorted by employee and hands it to
- * UpdateTotalDM_BACH before LoadOtherDm runs. LoadEmptyData runs the same query but prepares
+ * UpdateTotalDM_BACH before LoadOtherDm runs. LoadEmptyData shares that query through
+ * FillSalaryTable but prepares
  * structure instead: a composite key, the extra columns listed in ARR_LIST_COLUMN_TMP and a
  * separate View_DataTable_Total table. LoadDataConfig reloads the column configuration and
  * rebuilds the Column_Pos_Type map from it.
@@ -16,7 +17,12 @@
 
 namespace GARRERIA.HRMBusiness.PR {
     public partial class Pr_Employee_Salary_New: ObjectBase {
-        public override void LoadData() {
+        /// <summary>
+        /// Runs the salary procedure for the current organization list, period and timekeeping
+        /// type and refills the table. LoadData and LoadEmptyData both start here, so the
+        /// parameters they send cannot drift apart.
+        /// </summary>
+        private void FillSalaryTable() {
             string sqlCommand = "Pr_Calculate_Salary_Employee_New";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -33,6 +39,10 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+
+        public override void LoadData() {
+            FillSalaryTable();
 
             // The total view keeps rows whose currency is empty or one of the four listed IDs, and
             // sorting by EMPLOYEEID lets lookups by employee work on it.
@@ -78,19 +88,21 @@
             }
         }
         public override void LoadEmptyData() {
-            string sqlCommand = "Pr_Calculate_Salary_Employee_New";
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            cmd.CommandType = CommandType.StoredProcedure;
-            GARRERIAMain.DbMain.AddInParameter(cmd, "LIST_ORGID_CHOOSE", DbType.String, GARRERIAMain.UserInfo.ListPrOrganizationID ?? string.Empty);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "@Day_Start", DbType.DateTime, Day_Start);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "@Day_End", DbType.DateTime, Day_End);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "@TIMEKEEPING_TYPE", DbType.String, this.TimeKeepingType);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "@SHOW_COLUMN_EMPTY", DbType.Boolean, true);
-            if (this.DataTable != null) {
-                this.DataTable.Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            FillSalaryTable();
+            PrepareSalaryTable();
+            EnsureTotalTable();
+            View_DataTable = this.DataTable.DefaultView;
+            View_DataTable.Sort = "EMPLOYEEID";
+            View_DataTable_Total = this.DataSet.Tables["View_DataTable_Total"].DefaultView;
+            View_DataTable_Total.Sort = "EMPLOYEEID";
+            LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Gives the filled table its locale, its composite key and the extra columns that the
+        /// query did not return.
+        /// </summary>
+        private void PrepareSalaryTable() {
             // The invariant culture keeps sorting and filter comparisons the same on every
             // machine.
             this.DataTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
@@ -101,33 +113,32 @@
             // Only columns missing from the query result are added. For example, CS02 becomes a
             // string column defaulting to empty, while any other name becomes a Decimal column
             // defaulting to 0.
-            for (int i = 0; i < ARR_LIST_COLUMN_TMP.Length; i++) {
-                if (!this.DataTable.Columns.Contains(ARR_LIST_COLUMN_TMP[i])) {
-                    if (ARR_LIST_COLUMN_TMP[i].StartsWith("CS")) { //kiểu string cs01, cs02
-                        DataColumn column = new DataColumn{ColumnName = ARR_LIST_COLUMN_TMP[i], DataType = typeof(string), DefaultValue = string.Empty };
-                        this.DataTable.Columns.Add(column);
-                    } else {
-                        DataColumn column = new DataColumn{ColumnName = ARR_LIST_COLUMN_TMP[i], DataType = System.Type.GetType("System.Decimal"), DefaultValue = 0 };
-                        this.DataTable.Columns.Add(column);
-                    }
+            foreach (string columnName in ARR_LIST_COLUMN_TMP) {
+                if (!this.DataTable.Columns.Contains(columnName)) {
+                    bool isText = columnName.StartsWith("CS"); //kiểu string cs01, cs02
+                    // The default is set before the column joins the table, because only then do
+                    // the rows already loaded receive it instead of DBNull.
+                    DataColumn column = new DataColumn(columnName, isText ? typeof(string) : typeof(decimal));
+                    column.DefaultValue = isText ? (object)string.Empty : 0m;
+                    this.DataTable.Columns.Add(column);
                 }
             }
-            // This totals table is created only once per DataSet, keyed by EMPLOYEEID, so repeated
-            // calls reuse it.
+        }
+
+        /// <summary>
+        /// This totals table is created only once per DataSet, keyed by EMPLOYEEID, so repeated
+        /// calls reuse it.
+        /// </summary>
+        private void EnsureTotalTable() {
             if (this.DataSet.Tables["View_DataTable_Total"] == null) {
                 //tổng phòng ban
                 DataTable tableTotalDepart = new DataTable("View_DataTable_Total");
-                DataColumn COLUMN1 = tableTotalDepart.Columns.Add("EMPLOYEEID", typeof(System.String));
-                DataColumn COLUMN2 = tableTotalDepart.Columns.Add("CURRENCYUNITID", typeof(System.Decimal));
-                DataColumn COLUMN3 = tableTotalDepart.Columns.Add("EXCOVERTIME", typeof(System.Decimal));
+                DataColumn employeeColumn = tableTotalDepart.Columns.Add("EMPLOYEEID", typeof(System.String));
+                tableTotalDepart.Columns.Add("CURRENCYUNITID", typeof(System.Decimal));
+                tableTotalDepart.Columns.Add("EXCOVERTIME", typeof(System.Decimal));
+                tableTotalDepart.PrimaryKey = new DataColumn[] { employeeColumn };
                 this.DataSet.Tables.Add(tableTotalDepart);
-                this.DataSet.Tables["View_DataTable_Total"].PrimaryKey = new DataColumn[] { this.DataSet.Tables["View_DataTable_Total"].Columns["EMPLOYEEID"] };
             }
-            View_DataTable = this.DataTable.DefaultView;
-            View_DataTable.Sort = "EMPLOYEEID";
-            View_DataTable_Total = this.DataSet.Tables["View_DataTable_Total"].DefaultView;
-            View_DataTable_Total.Sort = "EMPLOYEEID";
-            LoadOtherDm();
         }
     }
 }
